The Print button on the profit and loss form does nothing when it is clicked, so the statement can only be read on screen. Make it open a print preview of the statement now in the grids, with income and expense side by side, group rows distinct from detail rows, and both totals at the end. The page must carry the date range those figures were fetched for, even if the pickers have changed since. Long statements must run over several pages without losing rows. If no usable printer is set up, tell the user instead of failing.

btnPrint_Click has an empty body, so a click on the button is accepted and nothing follows. The user gets neither paper nor a message. The form has a button and a handler for printing, but no code that produces a page.

The data a page needs already exists at the end of DisplayData. IncomeTbl and ExpenseTbl are bound to grdLeft and grdRight there, and the header comment says that a Net Profit or Net Loss row has been appended by then so both sides total the same. However, the tables are local variables, and the totals survive only as text in the text boxes. Printing needs these values after the method has returned.

One option is to fetch the data again when Print is clicked. I reject that, because the paper could then differ from the screen: books may have changed, or the pickers may hold new dates. The user asks for the statement being looked at, so DisplayData should remember what it has just shown, and printing should read only that.

The dates need the same care. According to the header comment, Search, Add New, Alt+F and the Show Details checkbox rerun DisplayData, and changing a picker is not in that list. Suppose the grids show 1 April to 31 March and the user then moves the from date to 1 June without searching. A heading taken from dtpFromDate.Value would say June above figures that start in April. With shownFromDate stored beside the tables, the heading still says 1 April.

I set the remembered values after both grids are bound. If the fetch throws, execution never reaches those assignments, so the earlier tables, totals and dates stay together as one consistent set. Nothing in the binding itself changes, and the text boxes keep their present content.

For the output I use PrintDocument with PrintPreviewDialog, which come with Windows Forms and its drawing library. The file imports FentaNia.Report, and a report form might be possible there, but it would need a layout that I would have to invent outside this file. Two columns of names and amounts are simple enough to draw directly. Only System.Drawing.Printing has to be imported.

Each printed line holds one income row and one expense row at the same index. The two sides rarely have equal lengths, so the loop runs to the larger count and the helper returns without drawing when its side has run out. For example, with 55 income rows, 12 expense rows and a page that holds 40 lines, page one carries indexes 0 to 39 and page two carries 40 to 54. The expense column is blank from index 12 until the totals.

The preview dialog has its own print button, and that runs the same document a second time. The row index lives in a field because it must survive from one page to the next, so it must also return to zero at the start of every run. Without the BeginPrint handler, the printed copy in the example would start at index 55, and would contain headings and totals but no rows. Resetting the index in btnPrint_Click alone would not cover this.

The totals belong under the last rows, not alone on a page of their own. I therefore reserve the height of one row plus 8 units at the bottom of every page, which is exactly what the rule and the totals line use. Whenever the final row fits, the totals fit too. The opposite extreme is paper so short that no row fits under the headings. In that case HasMorePages would stay true for ever, so each page always takes at least one row.

The rows are read through each table's DefaultView instead of its Rows collection. A grid bound to a DataTable displays that view, so if the user sorts a column by its header, the paper follows the same order. The Show Details state needs no handling in the printing code, since the tables bound to the grids should already reflect it.

On screen the rows are coloured by Type, which does not carry over well to a black and white printer. On paper, Type 0 rows are bold and all other rows are regular and indented by 12 units. The balancing row should come out bold as well, since it probably has Type 0 like the group rows. Amounts use N2, so 1234.5 prints as 1,234.50 under US settings, and the totals use the same format so that they line up with the column above. With income of 500 and expense of 300, the expense side lists a Net Profit of 200.00 and both totals read 500.00. The text box still shows the default decimal formatting.

Long group names must not run into the figures. I measure the amount first, give the name the remaining width and let it end in an ellipsis. The name is what gets shortened, because a clipped amount on a financial statement would be misleading. Nothing wraps, so the row height stays constant and the page arithmetic holds.

PrintPreviewDialog throws when the document's printer is not valid, for instance on a machine with no printer installed. I check PrinterSettings.IsValid first and show an error under the usual GV.MsgTitle caption. If nothing has been displayed yet, the handler returns, because there is no statement to print. The main form creates this form with the parameterless constructor, and a test calls DisplayData directly. Both keep working, since no signature changes and DisplayData gains only assignments.

A test should pin down that the stored dates stay put when a picker moves without a new search, and that they follow after DisplayData runs again. It should also run one document twice and compare the page counts, with one side much longer than the other, to cover the index reset and the blank cells. A very small paper size is worth a case too, since that run must end. The Ctrl+P shortcut should get a manual check, because it probably goes through the same handler. The header comment should also mention printing, as it describes what the form does.

@@ -5,11 +5,13 @@
  * range, sums the group rows, and appends a Net Profit or Net Loss row so both sides total the
  * same before binding each table to its grid. Search, Add New, Alt+F and the Show Details checkbox
  * all rerun DisplayData. The RowPrePaint handlers colour rows by Type, and double-clicking a row
- * opens account details or the trading form.
+ * opens account details or the trading form. Print previews the statement now in the grids, using
+ * the tables, totals and dates that the last DisplayData run kept.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using FentaNiaLib.Utilities;
@@ -29,6 +31,21 @@
         /// FormNavigation.EnableEditing call, so they must be filled before the first such call.
         /// </summary>
         private bool[] ButtonUserRights = new bool[4];
+        /// <summary>
+        /// The statement now in the grids, kept for printing. The dates are stored as well, because
+        /// the pickers can change without a new search.
+        /// </summary>
+        private DataTable shownIncomeTbl;
+        private DataTable shownExpenseTbl;
+        private decimal shownIncomeTotal;
+        private decimal shownExpenseTotal;
+        private DateTime shownFromDate;
+        private DateTime shownToDate;
+        /// <summary>
+        /// Index of the next row to print. Both sides share it, and it carries over from page to
+        /// page.
+        /// </summary>
+        private int printRowIndex;
         public frmProfitLoss()
         {
             InitializeComponent();
@@ -221,6 +238,14 @@
             grdLeft.DataSource = IncomeTbl;
             grdRight.DataSource = ExpenseTbl;
 
+            // Kept last, so a failed fetch leaves the previous statement complete for printing.
+            shownIncomeTbl = IncomeTbl;
+            shownExpenseTbl = ExpenseTbl;
+            shownIncomeTotal = Income;
+            shownExpenseTotal = Expense;
+            shownFromDate = dtpFromDate.Value;
+            shownToDate = dtpToDate.Value;
+
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -352,6 +377,29 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Without a displayed statement there is nothing to print.
+            if (shownIncomeTbl == null || shownExpenseTbl == null)
+            {
+                return;
+            }
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview dialog throws when the printer is not valid.
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("Please Install A Printer Before Printing The Statement", (GV.MsgTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                doc.DocumentName = "Profit and Loss";
+                doc.BeginPrint += StatementBeginPrint;
+                doc.PrintPage += StatementPrintPage;
+                preview.Document = doc;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
         }
 
         private void dtpFromDate_ValueChanged(object sender, EventArgs e)
@@ -373,6 +421,106 @@
         private void chkShowDetails_CheckedChanged(object sender, EventArgs e)
         {
             DisplayData();
+        }
+
+        /// <summary>
+        /// Runs before the preview and again before the real print, so each starts at the first row.
+        /// </summary>
+        private void StatementBeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Prints one page: headings, as many rows as fit, and the totals below the last row.
+        /// </summary>
+        private void StatementPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle page = e.MarginBounds;
+            float colWidth = (page.Width - 20f) / 2;
+            float rightX = page.Right - colWidth;
+            float y = page.Top;
+
+            // The grids show the default views, so the paper follows any sorting done there.
+            DataView income = shownIncomeTbl.DefaultView;
+            DataView expense = shownExpenseTbl.DefaultView;
+            int rowCount = Math.Max(income.Count, expense.Count);
+
+            using (Font titleFont = new Font("Arial", 14, FontStyle.Bold))
+            using (Font groupFont = new Font("Arial", 9, FontStyle.Bold))
+            using (Font detailFont = new Font("Arial", 9))
+            {
+                float rowHeight = groupFont.GetHeight(g) + 4;
+
+                g.DrawString("Profit and Loss", titleFont, Brushes.Black, page.Left, y);
+                y += titleFont.GetHeight(g) + 4;
+                g.DrawString("From " + shownFromDate.ToShortDateString() + " To " + shownToDate.ToShortDateString(), detailFont, Brushes.Black, page.Left, y);
+                y += rowHeight * 2;
+
+                PrintStatementCell(g, "Income", "Amount", groupFont, new RectangleF(page.Left, y, colWidth, rowHeight));
+                PrintStatementCell(g, "Expense", "Amount", groupFont, new RectangleF(rightX, y, colWidth, rowHeight));
+                y += rowHeight;
+                g.DrawLine(Pens.Black, page.Left, y, page.Right, y);
+                y += 4;
+
+                // Room for the totals is held back on every page. At least one row is printed per
+                // page, so that very short paper can't produce pages without end.
+                float rowsBottom = page.Bottom - rowHeight - 8;
+                int firstRow = printRowIndex;
+                while (printRowIndex < rowCount && (printRowIndex == firstRow || y + rowHeight <= rowsBottom))
+                {
+                    PrintStatementRow(g, income, groupFont, detailFont, new RectangleF(page.Left, y, colWidth, rowHeight));
+                    PrintStatementRow(g, expense, groupFont, detailFont, new RectangleF(rightX, y, colWidth, rowHeight));
+                    printRowIndex++;
+                    y += rowHeight;
+                }
+
+                e.HasMorePages = printRowIndex < rowCount;
+                if (!e.HasMorePages)
+                {
+                    y += 4;
+                    g.DrawLine(Pens.Black, page.Left, y, page.Right, y);
+                    y += 4;
+                    PrintStatementCell(g, "Total", shownIncomeTotal.ToString("N2"), groupFont, new RectangleF(page.Left, y, colWidth, rowHeight));
+                    PrintStatementCell(g, "Total", shownExpenseTotal.ToString("N2"), groupFont, new RectangleF(rightX, y, colWidth, rowHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the current row of one side, or nothing once that side has run out of rows. Group
+        /// rows (Type 0) are bold; all others are indented.
+        /// </summary>
+        private void PrintStatementRow(Graphics g, DataView rows, Font groupFont, Font detailFont, RectangleF cell)
+        {
+            if (printRowIndex >= rows.Count)
+            {
+                return;
+            }
+
+            DataRowView row = rows[printRowIndex];
+            bool isGroup = row["Type"].ToString() == "0";
+            if (!isGroup)
+            {
+                cell.X += 12;
+                cell.Width -= 12;
+            }
+            PrintStatementCell(g, row["GrpName"].ToString(), Convert.ToDecimal(row["SumOfAmt"]).ToString("N2"), isGroup ? groupFont : detailFont, cell);
+        }
+
+        /// <summary>
+        /// Prints the amount at the right edge and shortens the name to the space that is left.
+        /// </summary>
+        private void PrintStatementCell(Graphics g, string name, string amount, Font font, RectangleF cell)
+        {
+            float amountWidth = g.MeasureString(amount, font).Width;
+            using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(name, font, Brushes.Black, new RectangleF(cell.X, cell.Y, cell.Width - amountWidth, cell.Height), nameFormat);
+            }
+            g.DrawString(amount, font, Brushes.Black, cell.Right - amountWidth, cell.Y);
         }
 
         private void frmEAProfitLoss_KeyDown(object sender, KeyEventArgs e)
